ClothingProperty handles its two children, Length and Colors, with copy-pasted code. Merge repeats the same "merge into my child, or adopt the incoming one" block twice. Each copy looks the child up by name several times and builds the list in the same way. ToString looks up both children a second time, converts them to strings, and then never uses those strings. Those dead lookups also make ToString throw when a child is missing, even though the text it returns copes with that.

Please tidy this so each child is handled by one shared piece of logic. Merge must keep its current behaviour. ToString must return the same text, and it should no longer fail on a ClothingProperty that lacks a child.

This class is a composite attribute. Its Properties list holds a LengthProperty and a ColorPropertyList. The Length and Colors getters find each child by name through BaseProperty.GetProperty. Two members do more with those children than they need to: Merge and ToString.

In Merge, once the incoming object is confirmed to be a ClothingProperty, the body handles each child the same way. If this instance has the child, it calls the child's Merge with the incoming child. Otherwise, if the incoming child is not null, it adds that child to Properties and creates the list first if needed. This is written out twice, once for Length and once for Colors, with only the property name different. Every mention of this.Length or iClothingProp.Length is a separate name lookup. When both children exist, merging looks up this.Length twice and iClothingProp.Length once, and the same again for Colors. When a child is adopted, the incoming side is looked up twice. Any future fix to the merge-or-adopt rule would have to be made in both copies.

ToString has a different problem. It fills iColorString and iLengthString by calling GetProperty again and then ToString on the result. It then ignores both strings and builds its output from this.Colors and this.Length inside an interpolated string. Those two locals are leftovers. They are not harmless, though. The Length getter's documentation says GetProperty gives null when Properties is null or has no matching entry. In that case the .ToString() call on the dead local throws a NullReferenceException before the return line runs. The interpolation in the return line would have handled null without trouble.

For Merge, I plan a private generic helper, MergeChild<T>. It takes this instance's child, the incoming child, and a delegate that does the actual merge. The helper keeps the existing rule exactly. If the own child is not null, it calls the delegate. If the own child is null and the incoming one is not, it adds the incoming child to Properties, creating the list if needed. If both are null, it does nothing. Merge then becomes two calls, one per child. Each call passes a lambda of the form (p_Own, p_Incoming) => p_Own.Merge(p_Incoming). T is bound to LengthProperty or ColorPropertyList, so each lambda calls the same Merge overload the current code calls. Each child is also looked up exactly once per side.

I prefer the delegate to testing the child for IMergeableProperty inside the helper. That alternative would change which Merge method gets bound. It would also quietly skip a child type that has a Merge method but does not implement the interface. I am not certain both child types implement it. Passing the call in keeps the binding the compiler makes today. The helper's constraint is T : BaseProperty. That is safe, because the constructor already places both child types in a List<BaseProperty>, so they must derive from it. That constraint is also what allows the helper to add p_Incoming to Properties without a cast.

I will leave the getters and setters as they are. A generic wrapper around SetPropertyValue looks tempting. However, the Colors setter's comment depends on which SetPropertyValue overload the compiler picks for ColorPropertyList. Inside a generic method, overload resolution would see only the constraint type and could pick a different overload. The getters are already single calls to a generic method, so a wrapper would only add a layer. EnumValue and the constructor are also out of scope.

Order matters in Merge, and the new version keeps it. Arguments are evaluated when each call runs. If the Length call adopts a child and creates the Properties list, the Colors call looks up this.Colors afterwards, just as the current code does. An adopted child is still the same instance as the incoming one, not a copy, as today. The existing comment in Merge, about ignoring other types and null input and about a null incoming child leaving the own child unchanged, stays true. So does the file header's description of Merge.

For ToString, I will delete the two dead locals and keep the return line unchanged. With both children present, the output is identical. With a child missing, the method now returns text instead of throwing. That difference is visible to callers, and the task asks for it. It also saves two lookups and two string conversions whose results were never used.

First example: a ClothingProperty built with the parameterless constructor has a null Properties. Currently ToString calls GetProperty<ColorPropertyList>, gets null, and the .ToString() on that null throws a NullReferenceException. After the change, both getters yield null, interpolation renders them as empty, and the result is "Clothing :  colors , ( length)". Merging a fully built ClothingProperty into that empty instance works the same before and after. Length is null, so the incoming Length is added and Properties is created. Then Colors is null, so the incoming Colors is added to the now existing list.

Second example: both instances are fully built by the list-taking constructor. Currently Merge makes six name lookups and calls LengthProperty.Merge and ColorPropertyList.Merge. After the change it makes four lookups and calls the same two Merge methods with the same arguments in the same order. If the incoming instance has a null Colors, the current code calls this.Colors.Merge(null), and the new code calls the delegate with null in the same way. Whatever ColorPropertyList.Merge does with null stays unchanged.

Tests should check several things. ToString on a parameterless ClothingProperty returns the string above rather than throwing. Merging into an empty instance adopts both children, and they are the same instances as the incoming ones. Merging null or an object of another type leaves Properties untouched. Merging an instance whose children are null leaves the own children's values as they were. A normal merge of two fully built instances should give the same Length and Colors values before and after the refactor.

@@ -64,8 +64,6 @@
         }
         public override string ToString()
         {
-            string iColorString = BaseProperty.GetProperty<ColorPropertyList>(PropertyNames.Colors, this.Properties).ToString();
-            string iLengthString = BaseProperty.GetProperty<LengthProperty>(PropertyNames.Length, this.Properties).ToString();
             return $"Clothing : {this.Colors} colors , ({this.Length} length)";
         }
 
@@ -75,22 +73,24 @@
             // unchanged.
             if (p_MergeFrom is ClothingProperty iClothingProp)
             {
-                if (this.Length != null)
-                {
-                    this.Length.Merge(iClothingProp.Length);
-                }
-                else if (iClothingProp.Length != null)
-                {
-                    (this.Properties ??= new List<BaseProperty>()).Add(iClothingProp.Length);
-                }
-                if (this.Colors != null)
-                {
-                    this.Colors.Merge(iClothingProp.Colors);
-                }
-                else if (iClothingProp.Colors != null)
-                {
-                    (this.Properties ??= new List<BaseProperty>()).Add(iClothingProp.Colors);
-                }
+                this.MergeChild(this.Length, iClothingProp.Length, (p_Own, p_Incoming) => p_Own.Merge(p_Incoming));
+                this.MergeChild(this.Colors, iClothingProp.Colors, (p_Own, p_Incoming) => p_Own.Merge(p_Incoming));
+            }
+        }
+
+        /// <summary>
+        /// Merges p_Incoming into p_Own through p_Merge when this instance has the child; otherwise
+        /// adopts a non-null p_Incoming into Properties, creating the list if needed.
+        /// </summary>
+        private void MergeChild<T>(T p_Own, T p_Incoming, Action<T, T> p_Merge) where T : BaseProperty
+        {
+            if (p_Own != null)
+            {
+                p_Merge(p_Own, p_Incoming);
+            }
+            else if (p_Incoming != null)
+            {
+                (this.Properties ??= new List<BaseProperty>()).Add(p_Incoming);
             }
         }
 
